The legal move calculation leaves the sectors of its last query in per-thread buffers after it has returned. A thread that stops asking for moves, for instance when a match ends, keeps those sectors and whatever they reference alive indefinitely. Once a calculation ends, even through an exception, it should hold on to no sectors. The moves and attacks callers receive must stay the same.

GetMovesInto takes this thread's two lists from GeometryScratch, lets MovementRules.FillReachableAndAttackable write the geometry into them, and copies either the raw or the filtered result into the caller's lists. Neither way out touches the scratch lists again. The existing comment relies on the next call on the same thread overwriting them, which is harmless for results but does nothing for lifetime. GeometryScratch is static, so whatever the last call wrote stays strongly referenced for as long as the thread has its value. If no next call comes, nothing lets go of it. A sector probably leads on to its ship and perhaps more of the grid, so a few leftover entries can hold much more than themselves.

Take a RawGeometry call whose geometry is 12 reachable and 3 attackable sectors. Today the caller gets 12 and 3, and the scratch lists still hold the same 12 and 3 afterwards. With the new lines the caller gets the same 12 and 3, and the scratch lists end at 0 and 0. In a filtered mode where the commit rules leave 2 and 1, the caller gets 2 and 1 both before and after, yet today all 12 and 3 unfiltered sectors remain behind, including the ones the rules rejected.

I put the geometry, the raw exit and the filtered exit inside one try block and empty both lists in its finally. Clearing by hand ahead of each exit would be shorter, but it would miss an exception thrown by the geometry or filter rules, and any exit added later would have to remember it. The finally swallows nothing, so exceptions still reach the caller. Dropping the scratch lists and filling the caller's lists directly would also end the retention, but a filter that throws would then leave unfiltered geometry in the output, where today the output is still empty at that point. List.Clear keeps the capacity, so the buffers remain worth reusing.

The timing of the clear is safe because AddRange copies the references out first, and ApplyCommitFilters receives the scratch lists only as inputs and filters its own copies. Clearing the scratch lists therefore cannot empty anything the caller holds. A nested call on the same thread during the geometry step would now empty the outer call's lists, but it would already overwrite them today, so that restriction is not new. The lookahead analyzers call GetMovesInto themselves, and they need no adjustment because the signature and the results do not change.

The field's summary should state the new guarantee, and the comment about the next call overwriting the lists has to go, since it no longer describes how they are emptied. A test should run a raw and a filtered query on a dedicated thread, check that the outputs match the present ones, and check that both scratch lists are empty afterwards. A third case should make a rule throw, then confirm that the exception propagates and the scratch lists are empty all the same.

@@ -21,7 +21,9 @@
         /// <summary>
         /// Each thread has its own pair of scratch lists, with initial capacities 32 and 16, so
         /// callers on different threads never share intermediate geometry. Their contents are never
-        /// handed out; results are copied into the output lists.
+        /// handed out; results are copied into the output lists. GetMovesInto empties both lists
+        /// before it ends, so only their capacity outlives a call and an idle thread keeps no
+        /// sectors alive.
         /// </summary>
         private static readonly ThreadLocal<(List<ILogicSector> reachable, List<ILogicSector> attackable)> GeometryScratch =
             new ThreadLocal<(List<ILogicSector>, List<ILogicSector>)>(() => (new List<ILogicSector>(32), new List<ILogicSector>(16)));
@@ -82,23 +84,31 @@
             List<ILogicSector> reachable = scratch.reachable;
             List<ILogicSector> attackable = scratch.attackable;
 
-            MovementRules.FillReachableAndAttackable(sector, gridMap, reachable, attackable);
-            // RawGeometry skips every mothership filter and returns the raw reachable and
-            // attackable sectors.
-            if (mode == LegalMoveFilterMode.RawGeometry)
+            try
             {
-                // AddRange copies out of this thread's scratch lists, which the next call on the
-                // same thread overwrites.
-                reachableOut.AddRange(reachable);
-                attackableOut.AddRange(attackable);
-                return;
+                MovementRules.FillReachableAndAttackable(sector, gridMap, reachable, attackable);
+                // RawGeometry skips every mothership filter. AddRange copies the raw sectors out
+                // before the scratch lists are emptied.
+                if (mode == LegalMoveFilterMode.RawGeometry)
+                {
+                    reachableOut.AddRange(reachable);
+                    attackableOut.AddRange(attackable);
+                    return;
+                }
+
+                // The scratch lists go in only as inputs. ApplyCommitFilters filters its own copies,
+                // so the filtered lists stay valid once the scratch lists are emptied.
+                ApplyCommitFilters(sector, motherCheck, actingFaction, allyShips, enemyShips, gridMap, formationAttackBonus, reachable, attackable, out List<ILogicSector> filteredReachable, out List<ILogicSector> filteredAttackable);
+                reachableOut.AddRange(filteredReachable);
+                attackableOut.AddRange(filteredAttackable);
             }
-
-            // The scratch lists go in only as inputs. ApplyCommitFilters filters its own copies,
-            // so the scratch contents are not changed here.
-            ApplyCommitFilters(sector, motherCheck, actingFaction, allyShips, enemyShips, gridMap, formationAttackBonus, reachable, attackable, out List<ILogicSector> filteredReachable, out List<ILogicSector> filteredAttackable);
-            reachableOut.AddRange(filteredReachable);
-            attackableOut.AddRange(filteredAttackable);
+            finally
+            {
+                // The scratch lists live as long as the thread, so sectors left in them would stay
+                // referenced after the match they belong to is over.
+                reachable.Clear();
+                attackable.Clear();
+            }
         }
 
         /// <summary>
